Chapter progress bookkeeping breaks on chapter indexes outside the chapter table. Reading or setting stars, or marking the three-star reward as received, for an index like 0 or 14 throws, while the "can receive" check quietly answers false for the same index. The finished-chapter count can also climb past the number of chapters. Two writes never synchronize: the received-reward flag and unlocking every chapter. They may not survive a restart. Out-of-range chapters should be ignored consistently, the finished count should stay within the chapter count, and both writes should be stored at once.

All chapter data is keyed through the `CHAPTER_KEY` array of thirteen strings, and every per-chapter method takes a 1-based index and reads `CHAPTER_KEY[index - 1]`. Only `CheckThreeStarAndAllAchievementCanReceive` checks the range first, with `index > 0 && index <= CHAPTER_KEY.Length`, and returns false when the index falls outside it. The other methods index the array directly. The comment above the array says as much: only 1 through 13 fit.

Take `GetChapterStars(0)`. Today it evaluates `CHAPTER_KEY[-1]` and throws an index-out-of-range exception. `GetChapterStars(14)` does the same at the other end. `SetChapterStars` calls `GetChapterStars(index)` in its first comparison, so `SetChapterStars(14, 3)` throws before it reaches its own array access. `SetThreeStarAndAllAchievementReceiveWithStageId(0)` throws on its first line. So the "check" half of the three-star reward pair treats a bad index as "nothing to receive", while the "set" half crashes on the same index. That inconsistency is the core of the problem.

The chapter screen builds its sprite name from `CurrentChapterId` and fills the star bar from `GetChapterStars(gm.CurrentChapterId)`. `CurrentChapterId` is a static that nothing persists, and it defaults to 0 until someone assigns it. Any path that shows chapter info before a chapter is chosen therefore ends in an exception instead of an empty star bar. An index of 0 or 14 has no stored stars. Returning 0 matches what the store itself returns for a chapter that has never been played, so it is the natural answer.

I want one definition of "valid chapter index" and not four copies of the comparison. A small private helper, `IsValidChapterIndex`, returns `index > 0 && index <= CHAPTER_KEY.Length`. The existing check becomes a call to it, with the same result for every input. `GetChapterStars` returns 0 for an invalid index. `SetChapterStars` returns early for an invalid index, alongside its existing "not better than stored" early return. `SetThreeStarAndAllAchievementReceiveWithStageId` returns without writing. I keep the helper private, so no caller sees a new name. I tie it to `CHAPTER_KEY.Length` and not to the literal 13, so adding a chapter key later keeps every bound right.

I also considered throwing a clearer exception, such as an argument-out-of-range exception. The file never does that anywhere. It already chose "report false" for the check, and callers such as the success panel probably do not expect an exception from a bookkeeping call. Silently ignoring a bad index on writes, and answering 0 or false on reads, is the style already established in these lines.

`SetFinishedChapterNum` compares `CurrentChapterId` with `GetFinishedChapterNum()`. When the current chapter is larger, it writes the finished count plus one and turns the unlock animation on. Nothing stops the finished count from passing the number of chapters. If `CurrentChapterId` ever holds a value above 13, finishing it pushes the count to 14 and beyond, and the next such call does it again. After the change, an invalid `CurrentChapterId` takes the same branch as a replay: no write, and `SetPlayUnlockAnimation(false)`. The finished count can then only grow while the current chapter names a real chapter beyond it, so it tops out at `CHAPTER_KEY.Length`. A current chapter of 0 already took the "nothing changes" branch because 0 is never above a stored count, and it still does.

`SetAllChapterUnlock` writes a hard-coded 13 and, unlike `SetChapterStars` and `SetFinishedChapterNum`, never calls `Synchronize`. The other setters in this region that call `SetInt` both synchronize right after it. Without it, the unlock-all value probably only reaches storage if some later call happens to synchronize the same store. I replace the literal with `CHAPTER_KEY.Length`, which is 13 today, so the stored value does not change. I add the `Synchronize` call, and the comment that says "all 13 chapters" is reworded to match.

`SetThreeStarAndAllAchievementReceiveWithStageId` has the same gap: it calls `SetBool` and stops. The flag decides whether `CheckThreeStarAndAllAchievementCanReceive` keeps returning true. If the flag is lost on restart, the reward for a chapter can be offered again. Synchronizing right after the write matches `SetChapterStars` and the other progress writes. The key string, `"three_star_and_all_achievement_" + key`, stays exactly as it is, so saved data keeps its meaning.

For a valid index nothing else changes. `GetChapterStars(3)` still reads the `chapter_3` key. `SetChapterStars(3, 2)` with a stored 1 still writes 2 and synchronizes, and with a stored 2 it still returns without writing. `CheckThreeStarAndAllAchievementCanReceive(3)` still returns the negation of the stored flag. `SetFinishedChapterNum` with finished 2 and current 3 still writes 3 and turns the animation on, and with current 2 it still writes nothing and turns it off. The only visible changes for valid input are the two extra synchronizations.

For invalid input the before and after differ as follows. `GetChapterStars(0)` throws today and returns 0 afterwards. `SetChapterStars(14, 3)` throws today and does nothing afterwards. `SetThreeStarAndAllAchievementReceiveWithStageId(-1)` throws today and does nothing afterwards. `SetFinishedChapterNum` with a current chapter of 14 and a stored count of 13 writes 14 today and writes nothing afterwards, with the animation flag off.

Several comments have to follow the code so none of them turns false. The note above `CHAPTER_KEY` should say that indexes outside the table are ignored on writes and read as no progress. The comment in `SetChapterStars` should mention that an invalid index is ignored along with a result that is not better. The comment in `SetFinishedChapterNum` should name the valid-chapter condition. The comment in the receive setter should say both that it ignores bad indexes and that it now synchronizes.

A test should check that `GetChapterStars` returns 0 for 0, for 14 and for a negative index, and that `SetChapterStars` and the receive setter leave every stored key untouched for those indexes without throwing. It should check that `SetFinishedChapterNum` never stores more than `CHAPTER_KEY.Length`, including when `CurrentChapterId` is larger. For indexes 1 and 13 it should check that reads and writes hit `chapter_1` and `chapter_13` as before. After `SetAllChapterUnlock`, reloading the store should give a finished count of 13, and after marking chapter 1 received, reloading should make the check for chapter 1 report false.

@@ -208,10 +208,19 @@
 
     /// <summary>
     /// Storage keys for the 13 chapters. Chapter indexes passed to the methods below are 1-based,
-    /// so index 1 maps to chapter_1 and only 1 through 13 fit.
+    /// so index 1 maps to chapter_1. Indexes outside 1 to CHAPTER_KEY.Length are ignored on writes
+    /// and read as no progress.
     /// </summary>
     string[] CHAPTER_KEY = new string[] { "chapter_1", "chapter_2", "chapter_3", "chapter_4", "chapter_5", "chapter_6", "chapter_7", "chapter_8", "chapter_9", "chapter_10", "chapter_11", "chapter_12", 
                                             "chapter_13"};
+
+    /// <summary>
+    /// True when a 1-based chapter index maps to one of the CHAPTER_KEY entries.
+    /// </summary>
+    private bool IsValidChapterIndex(int index)
+    {
+        return index > 0 && index <= CHAPTER_KEY.Length;
+    }
 
     public ObscuredUserDefaults ObscuredUserDefault
     {
@@ -324,7 +333,7 @@
     {
         // Out-of-range indexes report false; otherwise this stays true until the reward for that
         // chapter is marked received.
-        if (index > 0 && index <= CHAPTER_KEY.Length)
+        if (IsValidChapterIndex(index))
         {
             string key = CHAPTER_KEY[index - 1];
             string keyForCanReceive = "three_star_and_all_achievement_" + key;
@@ -335,10 +344,16 @@
 
     public void SetThreeStarAndAllAchievementReceiveWithStageId(int index)
     {
-        // The index must be 1 to 13 here, because it indexes CHAPTER_KEY directly.
+        // Out-of-range indexes are ignored, matching the check above. The flag is synchronized at
+        // once so a received reward stays received after a restart.
+        if (!IsValidChapterIndex(index))
+        {
+            return;
+        }
         string key = CHAPTER_KEY[index - 1];
         string keyForCanReceive = "three_star_and_all_achievement_" + key;
         ObscuredUserDefault.SetBool(keyForCanReceive, true);
+        ObscuredUserDefault.Synchronize();
     }
 
     public void WeiXinShare()
@@ -529,8 +544,9 @@
 
     public void SetChapterStars(int index, int num)
     {
-        // Keeps the best result: a star count lower than or equal to the stored one is ignored.
-        if (num <= GetChapterStars(index))
+        // Keeps the best result: a star count lower than or equal to the stored one is ignored,
+        // and so is an index outside 1 to CHAPTER_KEY.Length.
+        if (!IsValidChapterIndex(index) || num <= GetChapterStars(index))
         { return; }
         else
         {
@@ -541,16 +557,22 @@
     }
     public int GetChapterStars(int index)
     {
+        // An index outside the chapter table has no stars.
+        if (!IsValidChapterIndex(index))
+        {
+            return 0;
+        }
         ObscuredUserDefaults ObscuredUserDefault = ObscuredUserDefaults.Instance;
         return ObscuredUserDefault.GetInt(CHAPTER_KEY[index - 1]);
     }
 
     public void SetFinishedChapterNum()
     {
-        // The finished count advances by one only when the current chapter is beyond it. For
-        // example, finished 2 and current 3 gives 3 with the unlock animation, while replaying
-        // chapter 2 changes nothing and turns the animation off.
-        if (CurrentChapterId <= GetFinishedChapterNum())
+        // The finished count advances by one only when the current chapter is a valid chapter
+        // beyond it. For example, finished 2 and current 3 gives 3 with the unlock animation, while
+        // replaying chapter 2, or a current chapter outside 1 to CHAPTER_KEY.Length, changes
+        // nothing and turns the animation off.
+        if (!IsValidChapterIndex(CurrentChapterId) || CurrentChapterId <= GetFinishedChapterNum())
         {
             ChapterManager.GetInstance().SetPlayUnlockAnimation(false);
             return;
@@ -573,8 +595,9 @@
     public void SetAllChapterUnlock()
     {
         ObscuredUserDefaults ObscuredUserDefault = ObscuredUserDefaults.Instance;
-        // Marks all 13 chapters finished.
-        ObscuredUserDefault.SetInt(CURRENT_FINISHEDCHPATER_KEY, 13);
+        // Marks every chapter in CHAPTER_KEY finished and stores it at once.
+        ObscuredUserDefault.SetInt(CURRENT_FINISHEDCHPATER_KEY, CHAPTER_KEY.Length);
+        ObscuredUserDefault.Synchronize();
     }
 
     #region 分数纪录
